Enemies driven by the shared enemy motor never go away. Once spawned they keep translating by their speeds every frame, so anything that flies past the bottom or off the sides of the screen lives on: it keeps updating, keeps running its timing coroutine and keeps adding to the scene for the whole game. Enemies should be cleaned up automatically once they have left the visible play area, with a small tolerance at the edges. Enemies spawned just outside the view must not vanish before they come in, and individual enemy types should be able to react differently when they leave.

The motor's whole job is movement. Start caches the transform and sets the initial speeds (0 horizontally, -1 vertically), then runs the EnemyStart/EnemyInterval timing loop. Update calls itsTransform.Translate with the two speeds scaled by Time.deltaTime. Nothing anywhere looks at where the enemy ends up. A plain Enemy0mMotor added from the game scene sinks at one unit per second forever, and the subclasses that steer toward the player, such as the one that sets itsHolizontalSpeed from the sign of the target's x offset, can drift out sideways just as easily. Each of those objects keeps its Update alive with no end.

The check belongs in the base motor and not in each subclass. Every enemy type derives from Enemy0mMotor, and they all move through the same Translate call in Update. Putting the test right after that call covers every subclass at once without touching them. The subclasses override EnemyStart, EnemyInterval and Main, and probably not Update. So they inherit the check for free.

For "on screen" I use the main camera's viewport. Camera.WorldToViewportPoint maps the visible area to 0..1 on both axes whatever the camera's projection or the world scale. A fixed world-space rectangle would repeat knowledge the camera already holds and would break as soon as the camera or the resolution changes. I add a public margin in viewport units, 0.1 by default, so an enemy is only treated as gone once it is well past the edge, not the moment its pivot touches it. Being public, the margin can be tuned per prefab in the inspector.

The subtle case is spawning. Enemies are almost certainly created just outside the view and then move in. A naive "outside means destroy" test would kill them on their first frame. So I keep a flag, itsHasEnteredScreen, which Start resets to false and which turns true the first frame the enemy is inside the margin box. Leaving only counts after that. An enemy that never comes into view is not cleaned up by this rule. I accept that, because the motor cannot tell "not yet arrived" from "never will".

When an enemy leaves, I call a new virtual hook, EnemyLeaveScreen, which by default destroys the game object. It is a hook and not a hard Destroy so that a subclass can wrap the enemy around or send it back to a pool instead. It matches the existing virtual EnemyStart/EnemyInterval pattern. Before calling it, I clear the entered flag. That way an override that does nothing is not called again on every later frame, and an override that moves the enemy back inside just re-arms the check on the next frame. Destroying the object also stops the Start coroutine, so the timing loop needs no changes.

Edge cases: Camera.main may be missing when Start runs, or may be replaced later. So Start caches it and the bounds check looks it up again while it is unset, skipping the test entirely if there is still no camera. Movement then behaves exactly as today. The bounds are inclusive, so an enemy sitting exactly at viewport 1.1 with the default margin still counts as inside. Update runs after Start has stored itsTransform, so the check can rely on the cached transform like the Translate line does.

Take an example with the default margin 0.1 and a base enemy spawned at viewport y = 1.2 moving down. Today it keeps its Update running forever, however far below the screen it goes. With the check, the first frames see y = 1.2 > 1.1, outside but not yet entered, so nothing happens. Once y drops to 1.1 or below, the flag turns on. When y falls below -0.1, say -0.12, EnemyLeaveScreen runs and the object is destroyed. A second case: an enemy that has entered and then drifts sideways to viewport x = 1.15 is outside the margin and is removed the same way, even though its y is still on screen.

Besides Update and the new members, Start must initialise the camera and the flag, and the header comment has to describe the new behaviour so it still matches the class. The existing speeds, the timing loop and the target lookup stay as they are.

A test should pin down four things. An enemy placed outside the view survives until it has come inside at least once. It is destroyed on the first frame it is beyond the margin after that. A subclass overriding EnemyLeaveScreen is called once per exit and is not destroyed. With no main camera, the enemy just keeps moving.

@@ -4,6 +4,11 @@
  * movement and returns the first delay. While each returned delay is positive, the coroutine waits
  * that long and then asks EnemyInterval for the next one. The base versions return -1, so a plain
  * instance only moves at vertical speed -1.
+ *
+ * Once an enemy has been inside the main camera's view, Update watches for it to leave again,
+ * allowing itsScreenMargin of slack in viewport units on every side. When it does, EnemyLeaveScreen
+ * is called; the base version destroys the game object, and subclasses may override it to wrap
+ * around or recycle the enemy instead.
  */
 using System;
 
@@ -20,6 +25,14 @@
     protected UnityEngine.Transform itsTransform;
     protected float itsHolizontalSpeed;
     protected float itsVerticalSpeed;
+
+    /// <summary>
+    /// Slack, in viewport units, allowed beyond each screen edge before the enemy counts as gone.
+    /// </summary>
+    public float itsScreenMargin = 0.1f;
+
+    protected UnityEngine.Camera itsCamera;
+    protected bool itsHasEnteredScreen;
 
     public Enemy0mMotor() {
     }
@@ -39,6 +52,10 @@
 
         // 自分のトランスフォームを変数に格納する
         itsTransform = this.transform;
+
+        // 画面判定用のカメラを取得し、入場フラグを初期化する
+        itsCamera = UnityEngine.Camera.main;
+        itsHasEnteredScreen = false;
 
         // 移動スピードの初期値を保存
         itsHolizontalSpeed = 0.0f;
@@ -60,6 +77,9 @@
     {
         // 自分の姿勢を変更する
         itsTransform.Translate(new UnityEngine.Vector3(itsHolizontalSpeed, itsVerticalSpeed, 0) * UnityEngine.Time.deltaTime);
+
+        // 画面外に出たかどうかを判定する
+        CheckScreenBounds();
     }
 
     virtual public float EnemyStart()
@@ -72,6 +92,40 @@
         return -1.0f;
     }
 
+    /// <summary>
+    /// Tracks whether the enemy has entered the camera view and reports when it leaves it again.
+    /// Enemies spawned outside the view are left alone until they first come inside.
+    /// </summary>
+    protected void CheckScreenBounds()
+    {
+        if (!itsCamera) {
+            itsCamera = UnityEngine.Camera.main;
+            if (!itsCamera) {
+                return;
+            }
+        }
+
+        var theInside = IsInsideScreen(itsTransform.position);
+        if (theInside) {
+            itsHasEnteredScreen = true;
+        } else if (itsHasEnteredScreen) {
+            itsHasEnteredScreen = false;
+            EnemyLeaveScreen();
+        }
+    }
+
+    protected bool IsInsideScreen(UnityEngine.Vector3 thePosition)
+    {
+        var theViewport = itsCamera.WorldToViewportPoint(thePosition);
+        return -itsScreenMargin <= theViewport.x && theViewport.x <= 1.0f + itsScreenMargin
+            && -itsScreenMargin <= theViewport.y && theViewport.y <= 1.0f + itsScreenMargin;
+    }
+
+    virtual public void EnemyLeaveScreen()
+    {
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
     virtual public void Main() {
     }
 
